Monitoring a new regularity can deadlock or run subscriber code under the monitor's lock. MonitorRegularities keeps its lock while it registers controls with the assigner. Any label update that comes back during that registration runs the PathLabelChanged handlers with the lock still held. This breaks the promise that subscribers never run under the lock. Registration should happen without the lock held, with the same behaviour otherwise.

MonitorRegularities takes _lock and walks the requested regularities. When a regularity has no slot array yet, it allocates one sized to AssignerRegularityHelper.Max(regularity) + 1. Then, still inside the lock, it creates an EventAssignerControl for every regular and hands each to Assigner.TheAssigner.AssignById. So each call into the assigner happens while this class owns _lock. UpdatePathLabel has a comment saying the event is raised after the lock is released, so subscriber code never runs while _lock is held. That holds only when nothing outside already holds the lock.

There are two ways this goes wrong. First, the assigner probably pushes the current value straight into a newly assigned control, on the same thread, from inside AssignById. DisplayChanged then reaches OnPathLabelChanged and UpdatePathLabel. The C# lock is re-entrant, so the inner lock succeeds, and releasing it does not release the outer one. PathLabelChanged is then raised while MonitorRegularities still owns _lock. The subscribers include view models that call GetPathLabel and batchers that probably marshal to the UI thread. If one of them waits on a thread that is itself blocked in GetPathLabel, nothing moves. Second, if the assigner fires DisplayChanged from another thread while holding its own lock, that thread waits for _lock. Meanwhile our thread holds _lock and waits inside AssignById for the assigner's lock. That is a classic lock-ordering deadlock.

The fix is to split the method. Under the lock I only decide which regularities are new and allocate their arrays, collecting the new ones in a local list. After the lock is released I create and assign the controls for those regularities. The arrays must still exist before any control is assigned. UpdatePathLabel indexes _pathLabels[(int) regularity][regular] without checks and relies on exactly that, and it still holds. I considered keeping the registration inside the lock and deferring the event instead, but that fixes only the first problem. The lock-ordering one remains because AssignById itself would still run under _lock.

Edge cases stay as they are. A regularity that appears twice in the input, or that another thread has already allocated, fails the null check and is not added to the list. Each regular still gets exactly one control. If a second thread calls MonitorRegularities for the same regularity while the first is still registering, it returns without registering anything. GetPathLabel meanwhile returns null for the unfilled slots, the same answer it gives for a label not yet received today. The UpdatePathLabel comment becomes accurate again, and the method's summary should say that registration happens outside the lock. A test should use an assigner that supplies a value synchronously from AssignById. It should check that a PathLabelChanged handler can take _lock from another thread, for example through GetPathLabel on a second thread with a timeout, without blocking.

Here is an example. A call with TalkbackGroup, where the assigner answers regular 0 at once with "Studio A". Today the handler sees PathSpecifierEventArgs(TalkbackGroup, 0) while MonitorRegularities still owns _lock. After the change the same event arrives with the lock free, and GetPathLabel(TalkbackGroup, 0) from any thread returns "Studio A" without waiting.

@@ -37,36 +37,41 @@
         /// <summary>
         /// A regularity already monitored is skipped, since controls are registered only when its
         /// array is first allocated; this keeps each regular from getting a second control.
+        /// The controls are registered after _lock is released, so updates the assigner delivers
+        /// during registration never run subscriber code under the lock.
         /// </summary>
         public static void MonitorRegularities(System.Collections.Generic.IEnumerable<AssignerRegularity> pathRegularities)
         {
+            var newRegularities = new System.Collections.Generic.List<AssignerRegularity>();
+
             lock (_lock)
             {
                 // For each new regularity to be monitored create a new array to contain the labels.
                 foreach (var regularity in pathRegularities)
                 {
-                    bool addRegularity = false;
                     int iregularity = (int) regularity;
                     if (_pathLabels[iregularity] == null)
                     {
                         // Sized so that AssignerRegularityHelper.Max(regularity) is the last valid
                         // index.
                         _pathLabels[iregularity] = new string[AssignerRegularityHelper.Max(regularity) + 1];
-                        addRegularity = true;
+                        newRegularities.Add(regularity);
                     }
-                    
-                    // Assign an EventAssignerControl to each of the regulars, so we will catch and store updates.
-                    if (addRegularity)
-                    {
-                        foreach (var regular in AssignerRegularityHelper.AllRegulars(regularity))
-                        {
-                            var assignableControl = new EventAssignerControl("PathLabelMonitorControl", regularity, regular, 0);
-                            assignableControl.DisplayChanged += OnPathLabelChanged;
+                }
+            }
 
-                            var functionId = new FunctionId("PathLabel", regularity, regular, 0);
-                            AssignerLib.Assigner.TheAssigner.AssignById(assignableControl, functionId, AssignerFunctionLocation.BeginningOfChain);
-                        }
-                    }
+            // Assign an EventAssignerControl to each of the regulars, so we will catch and store updates.
+            // This is done outside _lock: the assigner may raise DisplayChanged synchronously or from
+            // another thread holding its own locks, and UpdatePathLabel needs _lock.
+            foreach (var regularity in newRegularities)
+            {
+                foreach (var regular in AssignerRegularityHelper.AllRegulars(regularity))
+                {
+                    var assignableControl = new EventAssignerControl("PathLabelMonitorControl", regularity, regular, 0);
+                    assignableControl.DisplayChanged += OnPathLabelChanged;
+
+                    var functionId = new FunctionId("PathLabel", regularity, regular, 0);
+                    AssignerLib.Assigner.TheAssigner.AssignById(assignableControl, functionId, AssignerFunctionLocation.BeginningOfChain);
                 }
             }
         }
